Stopping the hub should end each phone's session with a normal WebSocket close, as the closing code intends. Today phones see the connection drop instead. A phone should be able to tell a hub that shut down from a broken network.

StopAsync cancels `_stop` first and then calls CloseAsync on every open session. But each session's receive loop passes `_stop.Token` to `socket.ReceiveAsync`. In .NET's managed WebSocket, cancelling a pending receive aborts the socket rather than just ending the call. So by the time CloseAsync checks `Socket.State`, it is already Aborted. The `is WebSocketState.Open or WebSocketState.CloseReceived` test fails and no close frame goes out.

Take one connected phone at stop. Today: Cancel, the receive aborts the socket, the state is Aborted, CloseOutputAsync is skipped, and the phone gets a reset with no status. With the fix: the receive keeps waiting, and CloseAsync sends NormalClosure. The phone answers, the receive returns a Close message and the loop breaks. The session's finally then sets `Ended`, which releases CloseAsync's one-second wait.

Moving `_stop.Cancel()` after the closes would also stop the abort. It would still leave the session tied to a token whose cancellation destroys it, and pairings and transfers would run on during the closing. I would rather keep the cancel first and take the stop token out of the session's receive. A session needs no token anyway: StopAsync closes each one, and a phone that never answers is aborted by CloseAsync after its one-second wait, which makes the receive throw OperationCanceledException.

Without the token, one gap opens. A session that connects after StopAsync has taken its `Sessions` snapshot would hang, because nobody closes it. Today that session dies on the cancelled token. So I check `_stop.IsCancellationRequested` right after the session is added under the lock. The ordering is race-free. If the add came before the snapshot, the stop closes the session. If it came after, the cancel had already happened and the check sees it. Returning from inside the try still runs the finally, so such a session is removed, marked seen, sent a close and aborted, like a session that ends itself.

The catch clause can stay as it is. I update the stop's comment so it says what `_stop` still governs. A test should open a session, stop the hub, and assert that the client receives a close status of NormalClosure rather than a WebSocketException.

@@ -82,6 +82,8 @@
 
     internal async Task StopAsync()
     {
+        // Ends waiting pairings and transfers, and turns away sessions opening from here on; open
+        // sessions get their close below, as cancelling their receive would abort them unannounced.
         _stop.Cancel();
         var open = Sessions;
         // App's Exit blocks the UI thread on this stop: nothing here may continue on that thread.
@@ -190,11 +192,14 @@
         SessionsChanged?.Invoke(this, EventArgs.Empty);
         try
         {
+            // Opened after the stop took its list: nobody else closes it, so it ends here.
+            if (_stop.IsCancellationRequested) return;
             await session.SendAsync(new JsonObject { ["type"] = "hello", ["info"] = _host.InfoFor(device) });
             var buffer = new byte[4096];
             while (socket.State == WebSocketState.Open)
             {
-                var got = await socket.ReceiveAsync(buffer, _stop.Token);
+                // No stop token: a cancelled receive aborts the socket, and the close frame with it.
+                var got = await socket.ReceiveAsync(buffer, default);
                 if (got.MessageType == WebSocketMessageType.Close) break;
             }
         }
